The material context menu offers nothing specific to a selection material that is currently overridden. Duplicate, import, share and delete are the only choices, so from the menu a user can neither find the material that overrides the selection nor drop the override. Overridden selection materials should get both choices: one, at the top, that scrolls to the overriding material and says so when it is a workspace material, and one, just above Delete, that resets the override. Other materials must keep today's menu. A click after the override has vanished should do nothing rather than fail.

The menu is a fixed array of items whose text, visibility and callback are evaluated against the current uiMaterialData. The comment above the array names every entry it has: Duplicate, Share, Import to local and Delete. All four are decided by the workspace, library and editable flags. None of them looks at whether the material is a selection material, or whether that selection is overridden, so the menu cannot say anything about overrides.

The pieces for that already exist in this class. IsSelectionMaterialOverriden answers the question from the shared dictionary, ScrollToSelectedMaterial looks up the overriding data and scrolls to it, and selectionMaterialResetOverrideEvent is a serialized event that carries a LocalUIMaterialData. What is missing is the connection between these and the menu, so I want to build on them instead of inventing a second notion of what an override is.

Take a selection material with the editable, library and workspace flags all false, whose material is a key in the dictionary with data whose Guid is "a1". Under the present rules all four entries are hidden, so the menu has nothing to offer for it. With the new items the same input shows "Show material" and "Reset override". Clicking the first scrolls to "a1", and clicking the second raises the reset event with the UI data that was opened.

If the dictionary value is a workspace reference instead, pointing at a workspace material with ID "w7", the comment under the lookup already says where to go: the referenced workspace material's ID, not the entry's own Guid. I leave that rule alone. The entry's label becomes "Show workspace material" in that case, because the user is about to land on a workspace material and the wording should prepare them for it. Text is already a closure, so a label that depends on the material fits the way the items work.

The helpers cannot simply be hooked up as they stand. ScrollToSelectedMaterial uses the dictionary indexer, and its own comment warns that it throws KeyNotFoundException when the material is absent. Checking visibility first is not enough protection in a menu, because the check and the click happen at different moments. The dictionary is a shared variable, so something else can probably remove the entry while the menu is open. In that case "Show material" would have been visible and the click would still throw.

I therefore want the click to look the override up again and stop quietly if it is gone. Doing nothing is the honest result: there is no overriding material left to scroll to. The reset gets the same treatment, since asking for a reset of something that is no longer overridden would make its listeners deal with a state they probably do not expect.

There is a second trap in the visibility check. IsSelectionMaterialOverriden calls ContainsKey with data.material, and a Dictionary throws ArgumentNullException for a null key. Once the check runs as part of showing the menu, a selection entry without a material would break the menu for entries that have nothing to do with overrides. For isSelection true and a null material the present expression throws. The new one returns false, and the two new entries stay hidden.

Both problems come down to one lookup, so I put it in one method that takes the UI data and hands back the overriding data if there is any. The visibility check, the label, the scroll and the reset all go through it. That way the definition of overridden cannot drift between showing an entry and acting on it, and the scroll needs one lookup where a check followed by the indexer would need two.

An alternative is to resolve the override once when the menu opens and keep it in a field next to uiMaterialData. I decide against that. The stored data could be stale at click time, which is exactly the case I want to handle, and it would add a second field that has to stay in step with the first. The existing items already read their state late, and a live lookup follows the same idea.

The label needs a little care of its own. I do not know whether the menu manager asks for an item's text before or after its visibility, so the text must be safe for every material. For one that is not overridden it falls back to "Show material" without touching any data, and that label stays hidden because the visibility closure returns false for the same input. The workspace test runs only once an override has been found.

For placement, showing the material goes first because it is harmless navigation and the most likely reason to open the menu on an overridden selection. The reset sits directly above Delete, with the other entries that change something. I do not give it the danger colour that Delete has: it drops an assignment and, as far as its name tells, does not destroy a material. The four existing entries keep their conditions and their order relative to each other.

Some comments stop being true and have to follow. The description at the top says every callback sends the material's Guid, but the reset sends the whole UI data and the scroll sends the ID of the overriding material. The example about an editable workspace material showing only Import to local and Delete now holds only when that material is not an overridden selection. I also document the dictionary and the reset event on their fields, because the menu now depends on both being assigned in the inspector.

That last point is worth checking in the scenes and prefabs that use this component. The fields are already serialized, so the references are probably set, but a missing dictionary would now show up as soon as the menu evaluates a selection material. I also want to confirm that whoever listens to the reset event really removes the override. This class only raises the event and does not alter the dictionary itself.

Tests should pin down the visibility first: a selection material in the dictionary shows both entries, while a selection material outside it, a non-selection material inside it, and a selection entry with a null material show neither. Next come the payloads: "a1" for a local override, "w7" for a workspace reference, and the very same UI data object for the reset. The label should be checked for both kinds. Finally, removing the dictionary entry after opening and then invoking either callback should raise no event and throw nothing.

@@ -3,7 +3,9 @@
  * openMaterialContextMenuEvent is raised. Awake builds the items and then subscribes. Each item's
  * Text, IsVisible and Callback are closures over the uiMaterialData field, so they read whichever
  * material the latest open stored, not the one present when the items were built. Each callback
- * raises a scriptable event carrying the material's Guid.
+ * raises a scriptable event. Duplicate, import, share and delete carry the material's Guid. The two
+ * items for overridden selection materials carry the ID of the overriding material (show) or the
+ * whole UI data (reset), and raise nothing if the override is gone by the time of the click.
  */
 namespace SELVEVIK
 {
@@ -19,6 +21,10 @@
     {
         #region Variables and properties
 
+        /// <summary>
+        /// A selection material that is a key in here counts as overridden. The value is the data of
+        /// the material that overrides it.
+        /// </summary>
         [SerializeField]
         private ScriptableVariable<Dictionary<Material, LocalMaterialData>> materialToMaterialDataDictionary = default;
 
@@ -28,6 +34,9 @@
         [SerializeField]
         private ScriptableEventInvoker<string> duplicateMaterialEvent = default;
 
+        /// <summary>
+        /// Raised by Reset override. Carries the whole UI data of the selection material, not a Guid.
+        /// </summary>
         [SerializeField]
         private ScriptableEventInvoker<LocalUIMaterialData> selectionMaterialResetOverrideEvent = default;
 
@@ -53,9 +62,20 @@
         {
             // Visibility by flags: Duplicate and Share need an editable, non-workspace material,
             // Import to local needs a library or workspace material, and Delete needs an editable
-            // one. Example: an editable workspace material shows Import to local and Delete.
+            // one. Show material and Reset override ignore these flags and need a selection material
+            // that is overridden. Example: an editable workspace material that is not a selection
+            // shows Import to local and Delete.
             contextMenuItems = new[]
             {
+                new ContextMenuItemData
+                {
+                    Text = () => GetShowMaterialText(uiMaterialData),
+                    IsVisible = () => IsSelectionMaterialOverriden(uiMaterialData),
+                    Callback = () =>
+                    {
+                        ScrollToSelectedMaterial(uiMaterialData);
+                    }
+                },
                 new ContextMenuItemData
                 {
                     Text = () => "Duplicate",
@@ -83,6 +103,15 @@
                     Callback = () =>
                     {
                         shareInWorkSpaceEvent.Invoke(uiMaterialData.Guid);
+                    }
+                },
+                new ContextMenuItemData
+                {
+                    Text = () => "Reset override",
+                    IsVisible = () => IsSelectionMaterialOverriden(uiMaterialData),
+                    Callback = () =>
+                    {
+                        ResetSelectionMaterialOverride(uiMaterialData);
                     }
                 },
                 new ContextMenuItemData
@@ -121,18 +150,61 @@
             // Passes the shared items array, anchored on the element that was clicked.
             ContextMenu.FrontlineContextMenuManager.OpenContextMenu(null, false, clickedUiElement, false, contextMenuItems);
         }
+
+        /// <summary>
+        /// Looks up the data of the material that overrides a selection material. Returns false when
+        /// the data is not a selection, has no material or is not overridden.
+        /// </summary>
+        private bool TryGetOverridingMaterialData(LocalUIMaterialData data, out LocalMaterialData overridingMaterialData)
+        {
+            overridingMaterialData = default;
+
+            // The dictionary throws on a null key, which would break the whole menu, so a selection
+            // without a material counts as not overridden.
+            if (!data.isSelection || data.material == null)
+            {
+                return false;
+            }
+
+            return materialToMaterialDataDictionary.Value.TryGetValue(data.material, out overridingMaterialData);
+        }
+
         private bool IsSelectionMaterialOverriden(LocalUIMaterialData data)
         {
-            // True only for selection materials whose material is a key in the shared material
-            // dictionary.
-            return data.isSelection && materialToMaterialDataDictionary.Value.ContainsKey(data.material);
+            return TryGetOverridingMaterialData(data, out _);
+        }
+
+        private string GetShowMaterialText(LocalUIMaterialData data)
+        {
+            // Has to work for every material, because the text may be read while the item is hidden.
+            if (TryGetOverridingMaterialData(data, out var overridingMaterialData)
+                && MaterialEditorUtilities.IsWorkspaceMaterialReference(overridingMaterialData))
+            {
+                return "Show workspace material";
+            }
+
+            return "Show material";
+        }
+
+        private void ResetSelectionMaterialOverride(LocalUIMaterialData data)
+        {
+            // The override can disappear while the menu is open. Then there is nothing to reset.
+            if (!IsSelectionMaterialOverriden(data))
+            {
+                return;
+            }
+
+            selectionMaterialResetOverrideEvent.Invoke(data);
         }
 
         private void ScrollToSelectedMaterial(LocalUIMaterialData data)
         {
-            // The indexer throws KeyNotFoundException when the material is absent, so this needs
-            // IsSelectionMaterialOverriden to be true for the same data first.
-            var localMaterialData = materialToMaterialDataDictionary.Value[data.material];
+            // Looked up again on click, because the override can disappear while the menu is open.
+            // Then there is no material to scroll to.
+            if (!TryGetOverridingMaterialData(data, out var localMaterialData))
+            {
+                return;
+            }
 
             // Workspace references scroll to the referenced workspace material's ID. All other
             // materials scroll to their own Guid.
